The mail relay can only be named by host, so a relay that listens on a non-standard port cannot be used. Set MAIL_RELAY to "host:port" and that whole string is treated as a host name. The service should accept MAIL_RELAY as either a plain host or "host:port". A port that is malformed or out of range should be reported clearly as a configuration error.

Today SendEmail builds its client with `new SmtpClient(Environment.GetEnvironmentVariable("MAIL_RELAY") ?? "mailrelay.example")`. Whatever sits in MAIL_RELAY becomes the host and nothing else, and the port is always the client's default. A deployment whose relay listens on, say, 2525 has no way to say so. Writing "relay.internal:2525" into the variable hands that whole string, colon included, to the client as a host name. That probably surfaces only at `smtp.Send(mm)` as a confusing SMTP or name-resolution failure rather than as a configuration problem.

The simplest fix that stays within the existing setting is to let MAIL_RELAY carry an optional port in the usual "host:port" form. I prefer this to a second variable such as a separate port setting because the relay address is one piece of configuration, and the comment next to the construction already treats MAIL_RELAY as "the relay". A plain host keeps working exactly as before. I move the parsing into a small private static helper, so SendEmail keeps reading as a sequence of message-building steps. The helper returns the configured SmtpClient, and the `smtp.Credentials = new NetworkCredential();` line after it is left alone. The helper is private, so nothing outside the class has to know about it.

The parsing has edge cases to handle. A value with no colon goes straight to `new SmtpClient(relay)`, which is today's behaviour, including the fallback host when the variable is unset. A value with more than one colon is most likely an IPv6 literal. I don't try to split that and pass it whole as the host, as happens now. With exactly one colon, the part before it is trimmed and must be non-empty. The part after it must parse with `int.TryParse` and lie in 1 to 65535. Otherwise the helper throws InvalidOperationException with a message naming the bad MAIL_RELAY value. I choose that exception rather than the ArgumentException used for rejected recipients, because this is a server setting rather than a caller argument. The throw happens inside the `using` block, so the MailMessage is still disposed. It comes after the From and recipient checks, so those failures keep their current order and messages.

Two examples. With MAIL_RELAY set to "relay.internal", both the present and the new code build a client for host "relay.internal" on the default port. With MAIL_RELAY set to "relay.internal:2525", the present code builds a client whose host is the literal "relay.internal:2525". The new code builds one for host "relay.internal" on port 2525. "relay.internal:abc" and "relay.internal:70000" now fail with "Invalid MAIL_RELAY value: …" before any send is attempted.

The comment above the client construction says the host comes from MAIL_RELAY with a fixed fallback, and it has to be updated to mention the optional port. Tests should pin down these cases: an unset variable yields the fallback host; a plain host gives an unchanged host; "host:port" splits correctly; a multi-colon value stays whole; an empty host, a non-numeric port or an out-of-range port each throw InvalidOperationException.

@@ -42,8 +42,8 @@
         mm.Body = GetMailBody(From, Msg, Phone, Name);
         mm.Priority = MailPriority.Normal;
         mm.IsBodyHtml = false;
-        // The relay host comes from MAIL_RELAY, with a fixed fallback host.
-        SmtpClient smtp = new SmtpClient(Environment.GetEnvironmentVariable("MAIL_RELAY") ?? "mailrelay.example");
+        // The relay comes from MAIL_RELAY as "host" or "host:port", with a fixed fallback host.
+        SmtpClient smtp = CreateRelayClient();
         smtp.Credentials = new NetworkCredential();
 
         try
@@ -65,6 +65,27 @@
       }
     }
 
+
+    /// <summary>
+    /// Builds the SMTP client for the relay named in MAIL_RELAY
+    /// </summary>
+    /// <remarks>
+    /// MAIL_RELAY may be a plain host or "host:port". A value with more than one ':' (such as an
+    /// IPv6 literal) is used whole as the host, on the default port.
+    /// </remarks>
+    private static SmtpClient CreateRelayClient()
+    {
+      string relay = Environment.GetEnvironmentVariable("MAIL_RELAY") ?? "mailrelay.example";
+      int colon = relay.IndexOf(':');
+      if (colon < 0 || colon != relay.LastIndexOf(':'))
+        return new SmtpClient(relay);
+
+      string host = relay.Substring(0, colon).Trim();
+      int port;
+      if (host.Length == 0 || !int.TryParse(relay.Substring(colon + 1).Trim(), out port) || port < 1 || port > 65535)
+        throw new InvalidOperationException("Invalid MAIL_RELAY value: " + relay);
+      return new SmtpClient(host, port);
+    }
 
     public static String GetMailBody_HTML()
     {
